While the notifications popup is open, any update of the list throws away every row and builds all of them again, and every notification is notified as read once more, even those the player has been looking at the whole time. An update should leave the rows of notifications still in the list in place, add rows only for new ones, drop rows for those that have gone, and keep the rows in list order. A notification should be notified only when its row first appears. Opening the popup should still start from fresh rows.

ShowNotifications serves two different moments with the same treatment. OnEnable calls it when the popup opens, and NotificationDealer calls it on the current Instance with its own list of notifications while the popup is already open. In both cases the method first detaches and destroys every child of the grid, then runs CreateInstance and Notify for every notification in the list. For an opening that is right. For an update it is far too blunt, because the method has no memory of which row belongs to which notification and so cannot tell old from new.

Two things go wrong with an update. The row a player is looking at, or about to press, is destroyed and replaced by a copy, so any state held in that row object is lost. And Notify runs again for notifications whose rows were already there. Notify probably leads to the onNotify action handed over at creation; whether a Notifications object ignores a second call still has to be checked, but the popup should not depend on that.

Take a popup opened with A and B, after which C is appended and the dealer passes all three. Today both existing rows are destroyed, three are created and Notify is called three times, so A and B have each been notified twice since the opening. With the new behaviour the rows of A and B remain the same objects, one row is created for C, and Notify is called once, for C. The names come out as 000_Notification, 001_Notification and 002_Notification either way.

The missing piece is a record of which row shows which notification, so I keep a dictionary from Notifications to GameObject. I considered marking notifications as already notified and still rebuilding the rows, but that cures only the repeated Notify and leaves the rows flickering out from under the player. Having callers say what was added would push bookkeeping onto the dealer, which today simply hands over its list. The popup owns the rows, so it should do the comparison, and the public signature can stay as it is.

Removal comes first. The new helper builds the set of rows to keep from the notifications still in the list, then walks the grid's children from the last to the first and destroys each one that is not in that set. Going backwards matters because detaching a child shifts the indexes of those after it. A row object that has been destroyed by something else compares equal to null in Unity, so it is not carried over; its notification is treated as new and gets a fresh row and a Notify.

Order needs care once rows survive. If A leaves a list of A, B and C, the row of B has to go from 001_Notification to 000_Notification and that of C from 002_Notification to 001_Notification, otherwise a later addition could share a name with an existing row. I therefore rename every row on every pass, kept or new. I also set the sibling index to the same position, since the grid may arrange by name or by child order depending on how it is set up, and a notification inserted at the front must land first in both cases. Reposition then runs once at the end, as it does now.

Opening must stay a clean start. A row may well look different once its notification has been read, and the rebuild on opening is what would refresh that look. So OnEnable empties the record before calling ShowNotifications; with nothing to keep, the helper clears every child of the grid, including any that were placed there in the prefab, and every notification gets a new row and a Notify just as today. The consequence during an update is that a kept row goes on looking the way it did when it was created until the popup is next opened, which I think is what a player expects.

One case changes shape: if the very same object stood twice in the list, today it would yield two rows, and now it yields one, because the record is keyed by notification. Two rows for one notification make little sense, and separate objects with identical text still get separate rows, provided Notifications does not define its own equality, which is worth a quick look.

A test should open the popup with two notifications, pass the same list with a third, and check that the first two row objects are the same instances and that each notification has been notified exactly once. A second should remove the first entry and check that its row is gone, that the remaining names start again at 000_Notification, and that no further Notify happens. A third should disable and enable the popup and expect new row objects.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The notifications popup (NotificationsPopup/NotificationsPopup): lists the notifications dealt so far
-/// (NotificationDealer.NotificationList) as rows under "Grid", each notified as read when shown.
+/// (NotificationDealer.NotificationList) as rows under "Grid", each notified as read when its row is created.
+/// Opening the popup creates all rows anew; an update while it is shown keeps the rows of the notifications
+/// that are still in the list.
 /// Instance is the popup while it is shown, else null.
 /// </summary>
 public class NotificationsPopupBehaviour : MonoBehaviour
@@ -13,6 +15,7 @@
     public static NotificationsPopupBehaviour Instance { get; private set; }
 
     private UIGrid grid;
+    private Dictionary<Notifications, GameObject> rows = new Dictionary<Notifications, GameObject>();
 
     void Awake()
     {
@@ -22,6 +25,7 @@
     void OnEnable()
     {
         Instance = this;
+        rows.Clear();
         ShowNotifications(PerpetuousObjectBehaviour.Instance.NotificationChecker.NotificationDealer.NotificationList);
     }
 
@@ -35,23 +39,54 @@
 
     public void ShowNotifications(List<Notifications> notifications)
     {
-        while (grid.transform.childCount > 0)
-        {
-            Transform child = grid.transform.GetChild(0);
-            child.parent = null;
-            Destroy(child.gameObject);
-        }
+        RemoveRowsNotIn(notifications);
         int count = 0;
         foreach (Notifications notification in notifications)
         {
-            GameObject row = notification.CreateInstance();
-            row.name = string.Format("{0:000}_Notification", count++);
-            row.transform.parent = grid.transform;
-            row.transform.localPosition = Vector3.zero;
-            row.transform.localScale = Vector3.one;
-            notification.Notify();
+            GameObject row;
+            bool isNew = !rows.TryGetValue(notification, out row);
+            if (isNew)
+            {
+                row = notification.CreateInstance();
+                row.transform.parent = grid.transform;
+                row.transform.localPosition = Vector3.zero;
+                row.transform.localScale = Vector3.one;
+                rows[notification] = row;
+            }
+            row.name = string.Format("{0:000}_Notification", count);
+            row.transform.SetSiblingIndex(count++);
+            if (isNew)
+            {
+                notification.Notify();
+            }
         }
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Destroys everything under the grid but the rows of the given notifications.
+    /// </summary>
+    private void RemoveRowsNotIn(List<Notifications> notifications)
+    {
+        var kept = new Dictionary<Notifications, GameObject>();
+        foreach (Notifications notification in notifications)
+        {
+            GameObject row;
+            if (rows.TryGetValue(notification, out row) && row != null)
+            {
+                kept[notification] = row;
+            }
+        }
+        rows = kept;
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            if (!rows.ContainsValue(child.gameObject))
+            {
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
     }
 
     /// <summary>
